When a text or WhatsApp message goes out, whatever the gateway answers is thrown away, and callers learn only that the request completed. A gateway can accept the request and still say in its reply that the message was refused, or return a message id. Callers should be able to read the reply to the latest send, without mistaking an older reply for it. Results and error reporting stay as they are.

Both send methods perform their request and ignore the string that comes back. In SendTextMessage the return value of DownloadString is dropped, and the comment beside it says so. In SendWhatsAppMessage the return value of UploadString is dropped too. After either call objErr is cleared and the method returns true, so success means only that the request completed. Suppose the text gateway answers with a normal status and the body "Invalid sender". Today the caller gets true and a cleared objErr, and the one piece of text explaining why no message arrived is gone.

I want to keep that body and let the caller read it. The tempting alternative is to inspect it here and return false when it looks like a refusal, but the gateway comes from the URL in the message object, and nothing here defines what a refusal looks like. Guessing at words would turn some successful sends into failures. So the Boolean keeps its meaning, and a public read-only property, GatewayReply, holds the raw text. In the example above the caller still gets true with objErr cleared, and GatewayReply now reads "Invalid sender".

The property belongs to the instance, unlike the static objErr. A reply concerns one particular send, and BLGeneralTools already creates its own BLCommunicate and calls both methods on it, so it can read the value from the same object. An out parameter or a different return type would disturb those calls, whereas a new property leaves them compiling and returning what they return now.

The main trap is a stale value. If one object sends twice and the second attempt never gets an answer, the first reply must not appear to belong to the second. Each method therefore sets GatewayReply to null as its first step, ahead of the try block and the configuration checks. A missing URL then leaves null, and so does an HTTP error status: the request call throws before the assignment is reached. Take a send answered with "id=42", followed on the same object by one that gets a 404. Afterwards the property is null, not "id=42". I am leaving out the body of an error response, since that case is already reported as a failure, and the property's documentation states that it is null then. An empty but successful answer gives an empty string, which stays distinguishable from null.

The comment about discarding the response would become false, so it has to change as well. A test against a small local listener should pin down that the body comes back verbatim for both methods while the result stays true. It should also check that a refusal text does not alter the result, and that a missing URL or an error status after a successful send resets the property to null. The existing callers need no change; showing or storing the reply is a separate decision for them.

@@ -19,8 +19,18 @@
     {
         public static BOError objErr = new BOError();
 
+        /// <summary>
+        /// The body the gateway returned for the latest send on this object, exactly as received.
+        /// It is null before the first send and whenever the latest send failed or was not
+        /// attempted, and empty when the gateway answered without a body. A send that returned
+        /// true can still carry a refusal here, because the text is not interpreted.
+        /// </summary>
+        public string GatewayReply { get; private set; }
+
         public bool SendTextMessage(BOMessageCommunicate boMessage)
         {
+            // Forget the previous reply first, so that it is never taken for the answer to this send.
+            GatewayReply = null;
             string strUrl = "";
             try
             {
@@ -38,9 +48,9 @@
                 strUrl = strUrl.Replace("<<Password>>", Uri.EscapeDataString(boMessage.MessagePassword ?? ""));
                 using (WebClient wcSend = new WebClient())
                 {
-                    // The response body is discarded; an HTTP error status throws and is reported
-                    // as a failure.
-                    wcSend.DownloadString(strUrl);
+                    // The response body is kept for the caller but does not affect the result; an
+                    // HTTP error status throws and is reported as a failure.
+                    GatewayReply = wcSend.DownloadString(strUrl);
                 }
                 objErr.Clear();
                 return true;
@@ -54,6 +64,8 @@
 
         public bool SendWhatsAppMessage(BOWhatsAppCommunicate boMessage)
         {
+            // As in SendTextMessage, an earlier reply must not outlive the start of a new send.
+            GatewayReply = null;
             try
             {
                 if (string.IsNullOrEmpty(boMessage.MessageURLBase))
@@ -66,7 +78,8 @@
                     wcSend.Headers[HttpRequestHeader.ContentType] = "application/json";
                     // MessageText is posted unchanged as the body, so it must already be the JSON
                     // the API expects.
-                    wcSend.UploadString(boMessage.MessageURLBase, boMessage.MessageText ?? "");
+                    // The API's answer is kept for the caller and does not affect the result.
+                    GatewayReply = wcSend.UploadString(boMessage.MessageURLBase, boMessage.MessageText ?? "");
                 }
                 objErr.Clear();
                 return true;
